The crystal mace always takes exactly 25 damage, a quarter heart, off each hit, so there is no way to have a stronger version of it without writing another weapon. Make the number of quarter hearts it blocks adjustable, both on the prefab and from other code. A mace nobody adjusts must behave and read exactly as it does now, and hits must still never drop below 25. A setting below one quarter should count as one. The proficiency text speaks of a single quarter heart, so a stronger mace should also show how many it blocks.

The mace's whole identity is in OnDamaged: for a positive amount it stores Mathf.Max(25, a_damageAmount - 25). Both numbers are literals, so the strength of the weapon is fixed in code. A designer who wants a mace that blocks half a heart has nothing to turn, and neither has any code that might want to strengthen one already in play.

The two 25s mean different things, although they happen to be equal. One is how much is taken off, the other is the least a hit can still deal. Only the first should become adjustable. If I replaced both with the same variable, a mace set to block 50 would also have a floor of 50, and a hit of 75 would land for 50 rather than 25, which blunts the improvement exactly where it should show. So the floor stays at a single quarter heart and only the subtraction scales.

I choose whole quarter hearts as the unit rather than a free damage number. The proficiency text already describes the effect as a quarter heart less damage, and the code takes off 25, so that is the unit the weapon is explained in. A raw number such as 30 could not be put into that sentence honestly. With quarters, the existing localized string remains the base and a plain count after it tells the truth. A new sentence for stronger maces would need a new localization key, and I would rather not depend on one that does not exist yet.

The setting is a serialized private field with a starting value of 1, and a public BlockedQuarters property gives other code access. I want both routes because the crystal mace is loaded as a loot prefab from Loot/UniqueWeapons/CrystalMace, and that prefab is also registered from code with the CrystalMace type, where no inspector value is involved. Either way the initial 1 applies unless something sets it otherwise. A constructor argument would not suit a weapon that is created by its type.

Zero or negative settings need care. With zero quarters the formula would become Max(25, amount), which never helps and still lifts a hit of 10 to 25, and a negative count would add damage outright. I therefore clamp to at least 1, and I do it in the getter instead of the setter, because a value typed into a prefab never passes through the setter. OnDamaged and GetWeaponProficiency both read the property, so the number shown and the number applied cannot drift apart.

With one quarter, a hit of 100 gives 75 under the present line and 75 under the new one, since the blocked amount is 1 times 25. With the setting at 2, the blocked amount is 50: 100 becomes 50, and 75 becomes Max(25, 25), which is 25, where today it comes out as 50. A hit of 10 becomes 25 in both cases. That lift of small hits is odd for a defensive weapon, but the comment beside it states it openly, so I leave it alone rather than slip a balance change in under a new option.

For the text, a default mace returns the same string as now, the plus sign followed by the localized sentence. Only when more than one quarter is blocked does it gain a suffix such as " x2". The comment at the top of the class, which promises a flat 25, has to be reworded, and so does the one above the subtraction, because its examples hold only for one quarter. One thing still has to be checked: if weapons are rebuilt from their type between levels, a count set at run time is probably lost, and whoever sets it would have to set it again.

A test should pin the default first: 100 to 75, 50 to 25, 10 to 25, zero and negative amounts untouched, and no suffix in the text. Then with two quarters it should expect 100 to 50, 75 to 25 and a text ending in " x2". Finally, settings of 0 and -3 should give the same results as 1, in both the damage and the text.

@@ -1,8 +1,8 @@
 /*
- * Weapon that lowers positive incoming damage by a flat 25, with a floor of 25, and rolls two
- * random attachments. GiveAttachment uses the same four-loop draw, creation by type name and
- * used-pair record as the other weapons here. OnDamaged changes the damage value in place through
- * its ref parameter.
+ * Weapon that lowers positive incoming damage by 25 for each quarter heart it blocks (one unless
+ * set otherwise), with a floor of 25, and rolls two random attachments. GiveAttachment uses the
+ * same four-loop draw, creation by type name and used-pair record as the other weapons here.
+ * OnDamaged changes the damage value in place through its ref parameter.
  */
 using UnityEngine;
 
@@ -10,6 +10,21 @@
 {
     /********************************/
 	private static Texture2D s_weaponIcon = null;
+
+    // Damage that makes up a quarter heart. Also the least that a blocked hit still deals.
+    private const int QUARTER_HEART_DAMAGE = 25;
+
+    // Quarter hearts taken off each hit. Set on the prefab or through BlockedQuarters.
+    [SerializeField]
+    private int m_blockedQuarters = 1;
+    /********************************/
+    public int BlockedQuarters
+    {
+        // Clamped on reading, because a value set on the prefab never goes through the setter.
+        // Anything below 1 counts as 1.
+        get { return Mathf.Max(1, m_blockedQuarters); }
+        set { m_blockedQuarters = value; }
+    }
     /********************************/
     protected override void GiveAttachment ()
     {
@@ -88,7 +103,15 @@
     public override string GetWeaponProficiency(Character a_character)
     {
         // a_character is ignored.
-        return "+ " + Localize.String("由于四分之一格生命所受伤害减少");        
+        string proficiency = "+ " + Localize.String("由于四分之一格生命所受伤害减少");
+
+        // The text speaks of one quarter heart, so a stronger mace adds how many it blocks.
+        if (BlockedQuarters > 1)
+        {
+            proficiency += " x" + BlockedQuarters;
+        }
+
+        return proficiency;
     }
     /********************************/
     public override string GetWeaponName()
@@ -124,9 +147,11 @@
         // Zero and negative amounts pass through unchanged.
         if (a_damageAmount > 0)
         {
-            // Subtracts 25 but never goes below 25: 100 becomes 75, 50 becomes 25, and 10 also
-            // becomes 25 because Max(25, -15) is 25.
-            a_damageAmount = Mathf.Max(25, a_damageAmount - 25);
+            // Subtracts 25 per blocked quarter but never goes below 25. With one quarter 100
+            // becomes 75, 50 becomes 25, and 10 also becomes 25 because Max(25, -15) is 25.
+            // With two quarters 100 becomes 50 and 75 becomes 25.
+            int blockedDamage = BlockedQuarters * QUARTER_HEART_DAMAGE;
+            a_damageAmount = Mathf.Max(QUARTER_HEART_DAMAGE, a_damageAmount - blockedDamage);
         }
     }
     /********************************/
